The search builds a heap entry in two separate spots, once for the start point and once for each neighbour. Each spot sets the fields, the estimate and the best known cost in its own way. I want that done in one place, so a change to how entries are scored or recorded cannot drift between the two. Search results must stay exactly the same.

RunAStar creates a Node by hand for the start point. It sets Position and Estimate, pushes the node, and then records a best cost of 0 for the start. Inside the neighbour loop it does the same work again for each child: it records bestCost[next] first, then sets Position, Cost, Estimate (cost plus Estimate(query, next)) and Parent, and pushes. The two blocks are one idea written twice. They already differ in small ways: the start leaves Cost and Parent at their defaults and adds no cost to its estimate, and the two blocks write bestCost in opposite order to the push. Someone changing the scoring, for example how the weighted heuristic combines with cost, would have to remember both spots.

I will add one private static helper. It takes the heap, the best-cost table, the query, a position, the cost so far and the parent. It builds the node, scores it as cost plus the weighted heuristic through the existing Estimate, pushes it and records the cost. The start becomes a call with cost 0f and a null parent, and the child block becomes a call with cost and node. I prefer this to putting a constructor on Node, because Node knows nothing of the query or the heuristic. Passing the heap and the table also keeps "pushed" and "best cost recorded" together, so neither can be forgotten.

Nothing changes for callers. For the start, 0f plus the estimate equals the estimate, and Cost 0 and a null Parent are the defaults the old code relied on. Path reconstruction still stops at the node whose Parent is null. Writing bestCost before or after the push makes no difference, because nothing reads the table in between. The skip check (known <= cost) still runs before the helper is called, so the heap receives the same entries in the same order.

Take a search from (1,1) to (5,1) with the Manhattan heuristic and weight 0.5. Today the start entry gets estimate 4 × 0.5 = 2 and best cost 0, and with the helper it gets the same. A neighbour (2,1) reached with a step cost of 1 gets cost 1 and estimate 1 + 3 × 0.5 = 2.5 under both versions. A test that runs the same queries and compares the returned Path lists before and after would pin this down.

@@ -80,11 +80,7 @@
 		Dictionary<Point, float> bestCost = new Dictionary<Point, float>();
 		HashSet<Point> closed = new HashSet<Point>();
 
-		Node first = new Node();
-		first.Position = query.Start;
-		first.Estimate = Estimate(query, query.Start);
-		open.Push(first);
-		bestCost[query.Start] = 0f;
+		OpenNode(open, bestCost, query, query.Start, 0f, null);
 
 		while (open.Count > 0) {
 			Node node = open.Pop();
@@ -116,18 +112,22 @@
 				float known;
 				if (bestCost.TryGetValue(next, out known) && known <= cost)
 					continue;
-				bestCost[next] = cost;
-
-				Node child = new Node();
-				child.Position = next;
-				child.Cost = cost;
-				child.Estimate = cost + Estimate(query, next);
-				child.Parent = node;
-				open.Push(child);
+				OpenNode(open, bestCost, query, next, cost, node);
 			}
 		}
 
 		return true;
+	}
+
+	private static void OpenNode(BinaryHeap<Node> open, Dictionary<Point, float> bestCost, Query query,
+	                             Point position, float cost, Node parent) {
+		Node node = new Node();
+		node.Position = position;
+		node.Cost = cost;
+		node.Estimate = cost + Estimate(query, position);
+		node.Parent = parent;
+		open.Push(node);
+		bestCost[position] = cost;
 	}
 
 	private static float Estimate(Query query, Point from) {
